The descent circle in the sky hub has a throttled effect hook that does nothing. Near the portal a timer is reset every 0.06 s, but nothing is ever spawned. The platform stays visually static: no sparks rise from the abyss disc or the pillar crystals, and the guide light is steady whether the player is far away or standing on the portal. The circle should come alive when the player approaches. Glowing motes should rise in a spiral from the eclipse and from the pillar crystals toward the floating rune circle, more of them while the player stands on the disc. The guide light should pulse. The effect must stay bounded in cost and survive the sky being rebuilt.

`UpdateDescentFx` is already called every frame with the player position. Its body lowers `portalFxT` by `Time.deltaTime` and returns early while the timer is still positive or while the player is farther than `ColRegionMax` (squared) from `SkyDescend`. Otherwise it sets the timer back to 0.06. That gives a spawn cadence of roughly sixteen ticks per second near the portal, but no tick does anything. The hook was clearly meant to drive particles, and the job is to give it a body.

`BuildDescentCircle` sets up everything the effect should relate to. It lays a dark eclipse disc of small glowing tiles inside radius 4.3, puts a portal pivot at 0.6 above the centre and adds two rune circles. It raises six pillars at radius 6.6, each topped by a `CrystalFx` at world height 176.1 in alternating cyan "8af0ff" and violet "c8a8ff". A rune circle hangs at `GalHalfW` above the centre, and a point light named PortalLight sits 3 units up with intensity 1.4. The motes should come out of those pieces: upward from the eclipse, and inward from the crystals toward the suspended circle. The pillar motes should keep their crystal's colour.

The first choice is how to render the motes. Most of the scene is built through `SB`, which probably batches boxes into combined static meshes, so those boxes cannot be moved afterwards. The motes therefore need their own transforms. I considered `CrystalFx.Create` and `RuneCircle.Create`, but I don't know their return types well enough to drive position and scale each frame. Plain GameObjects with a `MeshFilter` and `MeshRenderer` using `gen.GlowMat` are safer. That material is the glow material handed to `WorldGen.BuildBoxMesh` for many differently coloured boxes, so it probably takes its colour from vertex colours. I build three small cube meshes with baked vertex colours (cyan, violet and the warm "fff0a8"), copied once from a temporary primitive cube. This avoids per-renderer material instances and keeps everything on one shared material. The meshes are not parented to the sky, so they are cached across rebuilds.

The motes are pooled. A mote with `life <= 0` is free. The pool grows on demand up to a cap of 64 and never past it, so a spawn finds no slot only when all 64 are alive. Each mote holds an angle, a spin rate, a start and end radius, a start and end height, a lifetime and a size. Placement is pure data: for progress k in [0,1] the radius eases out from `rad0` to `rad1`, the height goes linearly from `h0` to `h1` plus a small wobble, and the scale is `size * sin(k·π)`. The scale swell stands in for an alpha fade, because the glow material probably has no transparency to fade. A mote appears at zero size, peaks at mid-life and vanishes at zero size. There is never a hard pop, and I never touch material colour.

Disc motes start 0.6 above the centre at a radius drawn as `sqrt(rand)` times (4.3 − 0.3), which spreads them evenly over the disc area. They climb 3 to 5.5 units while their radius shrinks to 40% of the start, and they spin at 0.8 to 1.6 rad/s, which reads as a vortex. Pillar motes start from a recorded crystal position taken relative to `SkyDescend`. They therefore don't need to know the ground height: the crystal sits at absolute 176.1 and the difference from `c.y` comes out naturally. They converge to a radius of 0.6 to 1.4 at `GalHalfW ± 0.3`, the height of the suspended circle. I record the anchors in the pillar loop in build order, so anchor index parity matches the crystal colour (`i % 2 == 0` is cyan). That lets me pick `descentMoteMeshes[k % 2]`.

Take the first pillar as an example: a = 30°, rr = 6.6. The anchor lies at (c.x + 5.716, 176.1, c.z + 3.3). The mote gets `ang` = atan2(3.3, 5.716) = 0.5236 rad, `rad0` = 6.6 and a cyan mesh. For a disc mote with `rad0` = 4 and `rad1` = 1.6 at k = 0.5, the eased factor is 1 − 0.25 = 0.75, so the radius is 4 + 0.75·(1.6 − 4) = 2.2 and the scale is at full size.

The disc radius used to be a bare 4.3 in two places inside the eclipse loop: the `r > 4.3f` cut and the `r / 4.3f` gradient. The spawner needs the same radius, and so does the check for whether the player is standing on the disc. I lift it into `DescentDiscR` = 4.3 and use it in both eclipse lines. The tiles and the gradient come out exactly as before, but the three uses can no longer drift apart. The loop bounds of −4.2 to 4.2 stay as they are.

`UpdateDescentFx` keeps its cadence and its distance test, with the same comparison written as a `near` flag. Before the early return it now ticks the live motes and pulses the light every frame. This matters: if I ticked only inside the throttled branch, motes would freeze mid-air when the player walks away. Now they finish their lives and fade out, and only new spawns stop. On each 0.06 s tick near the portal it spawns one mote. There is a 25% chance the mote comes from a pillar, provided anchors exist. If the player's horizontal offset from `SkyDescend` is inside the disc radius it spawns three, so stepping onto the portal makes it visibly wake up. The on-disc test is horizontal on purpose, because the height of `pp` relative to the circle's centre is not something I want to depend on.

As an example, a player 2 units from the centre steps in with `portalFxT` at 0.01 and a frame of 0.016 s. Today the timer drops to −0.006, is reset to 0.06, and nothing else happens. With the change the timer behaves identically, and three motes start at scale zero on the same frame.

The cap needs a check against the spawn rate. Off the disc, about 16.7 spawns per second with an average life near 2.5 s keeps about 42 alive. On the disc the demand triples and the cap of 64 takes over, so some spawns are silently skipped. That is the intended bound on draw calls and transforms. Spawn ticks happen at most once per call, so at very low frame rates fewer motes appear, which is harmless.

For the light, I store the created `Light` and its base intensity right where PortalLight is built. Each frame the intensity becomes base + sin(t)·amp. The amplitude eases toward 0.35 near the portal and 0.1 away from it at 0.5 per second, so crossing the distance threshold never makes the light jump. The phase speed also rises from 1.2 to 2.4 when near. The lowest intensity is 1.4 − 0.35 = 1.05, so the light never goes dark. This is a visible change from today's constant 1.4, and it is part of what is asked.

Rebuilds need care. `BuildDescentCircle` calls the reset first. The reset destroys any previous mote root that still exists, clears the mote and anchor lists, drops the stored light, zeroes the pulse state and parents a fresh "DescentMotes" root under `skyRoot`. If the whole sky root was destroyed, the old mote root already compares equal to null in Unity terms and the destroy is skipped. The stale pooled entries are gone because the list was cleared. Mote positions are set in world space from `SkyDescend`, so a transform on `skyRoot` does not distort the spiral.

Nothing else in the circle changes. The interactable, its prompt and `GoSky(false)` stay exactly as they are, and so does every `SB` call apart from the two eclipse lines, whose values are unchanged. I use `UnityEngine.Random` fully qualified so that no `Random` elsewhere in the namespace can make the name ambiguous.

A test should pin down a few things. A mote spawned at k = 0 has zero scale and sits at its start radius, at its start height plus the wobble. At k = 0.5 it has full size and the eased radius computed above. Pillar anchors map to the crystal colour by index parity. The pool never exceeds 64 entries however long the player stands on the disc. Walking away stops spawning while live motes still run down to `life <= 0` and deactivate. Rebuilding the circle leaves exactly one mote root and re-registers six anchors.

@@ -188,9 +188,58 @@
             SB(x, y0 + 4.9f * s, z, 2.4f * s, 1.2f * s, 2.4f * s, C(lc[(seed + 1) % 3]));
         }
 
+        // ===== Partículas do círculo de descida =====
+        // faíscas que sobem do eclipse e dos cristais dos pilares, em espiral, até o círculo suspenso
+        class DescentMote
+        {
+            public Transform tr;
+            public MeshFilter filter;
+            public float ang, spin, rad0, rad1, h0, h1, life, maxLife, size;
+        }
+
+        const int DescentMoteCap = 64;
+        const float DescentDiscR = 4.3f;
+        readonly List<DescentMote> descentMotes = new List<DescentMote>();
+        readonly List<Vector3> descentAnchors = new List<Vector3>();
+        Transform descentMoteRoot;
+        Mesh[] descentMoteMeshes;
+        Light descentLight;
+        float descentLightBase, descentPulseT, descentPulseAmp;
+
+        static float MoteRand(float a, float b) => UnityEngine.Random.Range(a, b);
+
+        void ResetDescentMotes()
+        {
+            if (descentMoteRoot != null) Destroy(descentMoteRoot.gameObject);
+            descentMotes.Clear();
+            descentAnchors.Clear();
+            descentLight = null;
+            descentPulseT = 0f; descentPulseAmp = 0f;
+            var root = new GameObject("DescentMotes");
+            root.transform.SetParent(skyRoot, false);
+            descentMoteRoot = root.transform;
+            if (descentMoteMeshes == null)
+                descentMoteMeshes = new[] { BuildDescentMoteMesh(C("8af0ff")), BuildDescentMoteMesh(C("c8a8ff")), BuildDescentMoteMesh(C("fff0a8")) };
+        }
+
+        // cubo unitário com cor por vértice, para usar com o material de brilho compartilhado
+        Mesh BuildDescentMoteMesh(Color col)
+        {
+            var tmp = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            tmp.SetActive(false);
+            var mesh = Instantiate(tmp.GetComponent<MeshFilter>().sharedMesh);
+            Destroy(tmp);
+            var cols = new Color[mesh.vertexCount];
+            for (int i = 0; i < cols.Length; i++) cols[i] = col;
+            mesh.colors = cols;
+            mesh.name = "DescentMote";
+            return mesh;
+        }
+
         void BuildDescentCircle()
         {
             Vector3 c = SkyDescend;
+            ResetDescentMotes();
             // plataforma de pedra
             for (float dz = -7.5f; dz <= RWallH; dz += 1.5f)
                 for (float dx = -7.5f; dx <= RWallH; dx += 1.5f)
@@ -208,8 +257,8 @@
                 for (float dx2 = -4.2f; dx2 <= 4.2f; dx2 += RollTime)
                 {
                     float r = Mathf.Sqrt(dx2 * dx2 + dz2 * dz2);
-                    if (r > 4.3f) continue;
-                    Color co = Color.Lerp(C("0a1638"), C("1a2f5c"), Mathf.Clamp01(r / 4.3f));
+                    if (r > DescentDiscR) continue;
+                    Color co = Color.Lerp(C("0a1638"), C("1a2f5c"), Mathf.Clamp01(r / DescentDiscR));
                     SB(c.x + dx2, 0.5f, c.z + dz2, 0.72f, 0.03f, 0.72f, co, false, true);
                 }
             // portal central
@@ -229,6 +278,7 @@
                 SB(px, 4.95f, pz, 1.15f, NarrOut, 1.15f, C("d9b75a"));
                 SB(px, GainLife, pz, 0.9f, 0.14f, 0.9f, C("63e6ff"), false, true);
                 CrystalFx.Create(skyRoot, new Vector3(px, 176.1f, pz), NormDmg, C(i % 2 == 0 ? "8af0ff" : "c8a8ff"), i, true);
+                descentAnchors.Add(new Vector3(px, 176.1f, pz)); // origem das faíscas dos pilares (índice par = ciano)
             }
             // círculo central suspenso sobre a plataforma
             var shard = RuneCircle.Create(skyRoot, c + new Vector3(0, GalHalfW, 0), RippleSpeed, new Color(1f, 0.9f, 0.6f, 0.55f), -30f);
@@ -239,6 +289,7 @@
             var lo = new GameObject("PortalLight"); lo.transform.SetParent(skyRoot, false);
             lo.transform.position = c + new Vector3(0, 3f, 0);
             var lt = lo.AddComponent<Light>(); lt.type = LightType.Point; lt.color = C("8af0ff"); lt.range = FarCell; lt.intensity = 1.4f;
+            descentLight = lt; descentLightBase = lt.intensity;
             interactables.Add(new Interactable
             {
                 pos = c, radius = 5f, prompt = "Descer para Drazyg",
@@ -248,9 +299,108 @@
 
         void UpdateDescentFx(Vector3 pp)
         {
-            portalFxT -= Time.deltaTime;
-            if (portalFxT > 0f || (pp - SkyDescend).sqrMagnitude > ColRegionMax) return;
+            float dt = Time.deltaTime;
+            bool near = (pp - SkyDescend).sqrMagnitude <= ColRegionMax;
+            TickDescentMotes(dt);
+            PulseDescentLight(dt, near);
+            portalFxT -= dt;
+            if (portalFxT > 0f || !near) return;
             portalFxT = 0.06f;
+            // sobre o eclipse o portal "acorda": três faíscas por vez em vez de uma
+            Vector2 flat = new Vector2(pp.x - SkyDescend.x, pp.z - SkyDescend.z);
+            int n = flat.sqrMagnitude < DescentDiscR * DescentDiscR ? 3 : 1;
+            for (int i = 0; i < n; i++)
+                SpawnDescentMote(descentAnchors.Count > 0 && UnityEngine.Random.value < 0.25f);
+        }
+
+        void SpawnDescentMote(bool fromPillar)
+        {
+            if (descentMoteRoot == null || descentMoteMeshes == null) return;
+            DescentMote m = null;
+            foreach (var it in descentMotes) if (it.life <= 0f) { m = it; break; }
+            if (m == null)
+            {
+                if (descentMotes.Count >= DescentMoteCap) return;
+                var go = new GameObject("Mote");
+                go.transform.SetParent(descentMoteRoot, false);
+                var mf = go.AddComponent<MeshFilter>();
+                var mr = go.AddComponent<MeshRenderer>();
+                mr.sharedMaterial = gen.GlowMat;
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                mr.receiveShadows = false;
+                m = new DescentMote { tr = go.transform, filter = mf };
+                descentMotes.Add(m);
+            }
+            Vector3 c = SkyDescend;
+            if (fromPillar)
+            {
+                // sai do cristal do pilar e converge para o círculo suspenso
+                int k = UnityEngine.Random.Range(0, descentAnchors.Count);
+                Vector3 rel = descentAnchors[k] - c;
+                m.ang = Mathf.Atan2(rel.z, rel.x);
+                m.rad0 = new Vector2(rel.x, rel.z).magnitude;
+                m.rad1 = MoteRand(0.6f, 1.4f);
+                m.h0 = rel.y;
+                m.h1 = GalHalfW + MoteRand(-0.3f, 0.3f);
+                m.spin = MoteRand(0.5f, 1.0f);
+                m.maxLife = MoteRand(2.4f, 3.4f);
+                m.size = MoteRand(0.14f, 0.2f);
+                m.filter.sharedMesh = descentMoteMeshes[k % 2]; // mesma cor do cristal
+            }
+            else
+            {
+                // sobe do eclipse em espiral, estreitando o raio
+                m.ang = MoteRand(0f, Mathf.PI * 2f);
+                m.rad0 = Mathf.Sqrt(UnityEngine.Random.value) * (DescentDiscR - 0.3f);
+                m.rad1 = m.rad0 * 0.4f;
+                m.h0 = 0.6f;
+                m.h1 = m.h0 + MoteRand(3f, 5.5f);
+                m.spin = MoteRand(0.8f, 1.6f);
+                m.maxLife = MoteRand(1.8f, 3f);
+                m.size = MoteRand(0.1f, 0.18f);
+                m.filter.sharedMesh = descentMoteMeshes[UnityEngine.Random.value < 0.7f ? 0 : 2];
+            }
+            m.life = m.maxLife;
+            m.tr.gameObject.SetActive(true);
+            PlaceDescentMote(m, 0f);
+        }
+
+        void TickDescentMotes(float dt)
+        {
+            for (int i = 0; i < descentMotes.Count; i++)
+            {
+                var m = descentMotes[i];
+                if (m.life <= 0f) continue;
+                m.life -= dt;
+                if (m.life <= 0f)
+                {
+                    m.life = 0f;
+                    m.tr.gameObject.SetActive(false);
+                    continue;
+                }
+                m.ang += m.spin * dt;
+                PlaceDescentMote(m, 1f - m.life / m.maxLife);
+            }
+        }
+
+        // k = progresso da vida (0..1); o tamanho cresce e some em vez de usar transparência
+        void PlaceDescentMote(DescentMote m, float k)
+        {
+            float e = 1f - (1f - k) * (1f - k);
+            float r = Mathf.Lerp(m.rad0, m.rad1, e);
+            float h = Mathf.Lerp(m.h0, m.h1, k) + Mathf.Sin((k * 3f + m.ang) * Mathf.PI) * 0.08f;
+            m.tr.position = SkyDescend + new Vector3(Mathf.Cos(m.ang) * r, h, Mathf.Sin(m.ang) * r);
+            float s = m.size * Mathf.Sin(k * Mathf.PI);
+            m.tr.localScale = new Vector3(s, s, s);
+            m.tr.localRotation = Quaternion.Euler(k * 240f, m.ang * Mathf.Rad2Deg, 45f);
+        }
+
+        void PulseDescentLight(float dt, bool near)
+        {
+            if (descentLight == null) return;
+            descentPulseAmp = Mathf.MoveTowards(descentPulseAmp, near ? 0.35f : 0.1f, dt * 0.5f);
+            descentPulseT += dt * (near ? 2.4f : 1.2f);
+            descentLight.intensity = descentLightBase + Mathf.Sin(descentPulseT) * descentPulseAmp;
         }
 
         // ===== Torre do Sábio =====
